The eight-direction walk test releases both arrow axes at once and reads the idle state before any frame has run. So the "IdleUp" check does not test what its comment claims, that the last move was up alone. The test also switches player 1 to the joystick profile and holds the stick without putting either back. StaticData outlives the scene, so later tests can start with that profile or that stick still held.

In PlayersWalkInEightDirectionsByTheirProfiles, player 0 walks up-left for half a second. Then both HorizontalArrows and VerticalArrows are set to 0 back to back, and the test immediately asserts that Play.State(P(0)) is "IdleUp". No frame passes between the release and the read. The animator state the test sees is therefore still whatever the last simulated frame produced, most likely "WalkingUpleft". The comment above the assertion says "The last frame with a move was up alone", but no frame ever moves up alone here, because both axes drop in the same instant. As written, the check either fails or passes for the wrong reason.

The fix follows the comment's intent. I release the horizontal axis first and step one frame with Host.Wait(Host.FrameTime). That frame moves up alone, so the state should read "WalkingUp", and I assert that. Then I release the vertical axis, step one more frame, and assert "IdleUp". The idle now comes from a real frame whose last move was up. Holding the assertion without a wait and editing only the comment would keep the stale read, and changing the expected value to an up-left idle would drop the scenario the comment describes. I use single frames, like the hp-bar check elsewhere in the file, because longer waits would let the player drift and tell nothing more.

The second half sets StaticData.playerControlProfiles[1] to ControlProfiles.Joystick1 and pushes LeftStickVertical1 to -1, and neither is ever undone. Play.Game starts a fresh scene, but a static array is not part of the scene, so the changed profile probably carries into every test that runs afterward in the same process. The held stick axis probably survives in the host's input state as well. I keep the previous profile in a local before switching. The walking checks go inside a try, and the finally zeroes the stick and puts the old profile back, so the cleanup happens even when an assertion throws.

Within the try I also release the stick on the success path, step one frame, and assert "IdleDown". That gives player 1 the same walk-then-idle check player 0 gets and follows the state naming already used ("WalkingDown", "IdleUp"). The finally sets the axis to 0 again, which is harmless when it is already 0.

For example, after 0.5 s of up-left the current lines read the state in the same instant as the release and see "WalkingUpleft" rather than "IdleUp". The new lines read "WalkingUp" after one frame and "IdleUp" after the next. For player 1, if the y assertion fails today, Joystick1 stays in the profile table. With the new lines, the finally restores the earlier value either way. No other test or helper changes.

@@ -107,19 +107,38 @@
         // After 0.5 s the player has moved more than 0.2 units both left and up.
         Assert.True(P(0).transform.position.x < start.x - 0.2f && P(0).transform.position.y > start.y + 0.2f);
         Assert.Equal("WalkingUpleft", Play.State(P(0)));
+        // Releasing left first and stepping one frame leaves up alone held, so the walk turns
+        // straight up.
         Host.Execute("axis HorizontalArrows 0");
+        Host.Wait(Host.FrameTime);
+        Assert.Equal("WalkingUp", Play.State(P(0)));
         Host.Execute("axis VerticalArrows 0");
-        // The last frame with a move was up alone.
+        // The last frame with a move was up alone; one more frame picks the idle facing up.
+        Host.Wait(Host.FrameTime);
         Assert.Equal("IdleUp", Play.State(P(0)));
 
         // The profile changes after the scene has started; player 1 is then expected to follow the
-        // LeftStickVertical1 axis.
+        // LeftStickVertical1 axis. StaticData outlives the scene, so the previous profile and a
+        // released stick are put back even if a check fails.
+        var previousProfile = StaticData.playerControlProfiles[1];
         StaticData.playerControlProfiles[1] = ControlProfiles.Joystick1;
-        float y1 = P(1).transform.position.y;
-        Host.Execute("axis LeftStickVertical1 -1");
-        Host.Wait(0.5f);
-        Assert.True(P(1).transform.position.y < y1 - 0.2f);
-        Assert.Equal("WalkingDown", Play.State(P(1)));
+        try
+        {
+            float y1 = P(1).transform.position.y;
+            Host.Execute("axis LeftStickVertical1 -1");
+            Host.Wait(0.5f);
+            Assert.True(P(1).transform.position.y < y1 - 0.2f);
+            Assert.Equal("WalkingDown", Play.State(P(1)));
+            // Letting go of the stick idles player 1 facing down on the next frame.
+            Host.Execute("axis LeftStickVertical1 0");
+            Host.Wait(Host.FrameTime);
+            Assert.Equal("IdleDown", Play.State(P(1)));
+        }
+        finally
+        {
+            Host.Execute("axis LeftStickVertical1 0");
+            StaticData.playerControlProfiles[1] = previousProfile;
+        }
     }
 
     [Fact]
